Auto-selection in the sensor receiver is a one-shot affair. The first suit that qualifies is picked, and the receiver then stays on that name for good. If that suit is switched off or swapped for another during a session, the replacement's frames are ignored until someone changes the component by hand.

Please add a per-component setting, in whole seconds, for how long an auto-selected suit may stay silent before another suit can take its place. It should be off by default, so existing scenes behave as they do now. A suit name set by hand must never be replaced because of silence.

Today the selection branch in `OnSuitFrame` runs only while `autoSelect` is true, and the branch itself clears that flag. From then on the only gate after `AcceptFrame` is the name comparison: a frame whose name differs from `HubID` returns early unless `HubID` is "Any". Nothing looks at whether the chosen suit is still sending, so a suit that goes dark keeps the receiver bound to it.

The information needed is almost there already. `frameCount` grows only for frames that pass the name filter, and `FixedUpdate` looks at it each time the whole-second value of `Time.time` advances. An interval that ends with `frameCount` at zero is an interval of silence from the selected suit. I can add up those intervals in `silentSeconds` and compare the sum with a new public field, `autoSelectTimeout`, where 0 means the feature is off.

I considered taking a timestamp in `OnSuitFrame` instead, which would be more precise. But Unity allows `Time.time` only on the main thread, and whether the frame event is always raised there still has to be checked. `FixedUpdate` already reads the clock, so keeping the time arithmetic there adds no new assumption. `SensorDebugger` overrides `FixedUpdate` and calls the base version, so it gets the counting too; any other subclass with its own `FixedUpdate` has to do the same.

The other obvious route is to set `autoSelect` back to true once the timeout passes. I don't want that, because the flag is public and would then overwrite a name someone typed in after the suit went silent. Instead I remember the name that auto-selection chose in `autoSelectedHub`, and a private `SelectionExpired` property is true only while `HubID` still equals it. The selection branch then accepts either `autoSelect` or an expired selection, and `autoSelect` stays false after the first pick just as it does now.

Take a timeout of 3, suit A auto-selected with its last frame at 10.9 seconds, and suit B sending all along. Under the present lines `HubID` stays "A" and every B frame returns at the name check, however long A is gone. Under the new lines the tick at 11 sees A's frame and adds nothing, then 12, 13 and 14 bring `silentSeconds` to 1, 2 and 3. The next B frame that `CanSelectSmartsuit` allows sets `HubID` to "B" and is delivered straight away. With the timeout left at 0, `SelectionExpired` is always false and B is ignored as before.

Counting by whole seconds makes the timeout slightly coarse. Had A's last frame come at exactly 10.0, the release would still fall at 14, so the wait is never shorter than the setting but can run up to about a second longer. It also follows game time, so a paused game does not count towards it. Both seem fine for noticing a suit that has been switched off, and I say in the field's comment that the seconds are game time.

If A comes back before anyone replaces it, its frame still matches `HubID`, passes the filter and resets `silentSeconds`, so it keeps its place even if `CanSelectSmartsuit` would refuse it at that moment. For the same reason `HubID` is not blanked on expiry; it holds the old name until a successor really arrives. Frames that `AcceptFrame` turns down never reach the counter, so a suit sending only such frames counts as silent. Once a tick finds `HubID` different from the remembered name, the memory is dropped, so typing the old name back in later counts as a choice by hand.

The two comments that say selection happens once have to change with this. A test should pin down that the default never switches, that B takes over after the timeout and not before, that A returning first keeps its place, and that a name set by hand survives any length of silence. It should also check that `autoSelect` remains false after a takeover.

@@ -1,8 +1,9 @@
 /*
  * Base component that listens for suit frames on SmartsuitReceiver.I, subscribing in Start and
- * unsubscribing in OnDestroy. Each frame must pass AcceptFrame and may auto-select its suit name
- * once. It then reaches OnFrameReceived only if it matches HubID or HubID is "Any", and such
- * frames are counted per whole second to give FPS.
+ * unsubscribing in OnDestroy. Each frame must pass AcceptFrame and may auto-select its suit name,
+ * once by default, or again after the auto-selected suit was silent for autoSelectTimeout seconds.
+ * It then reaches OnFrameReceived only if it matches HubID or HubID is "Any", and such frames are
+ * counted per whole second to give FPS.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// If set to true, the first smartsuit that sends any data is auto-selected.
         /// </summary>
         public bool autoSelect = true;
+
+        /// <summary>
+        /// Seconds of game time an auto-selected smartsuit may stay silent before another one can
+        /// take its place. 0 keeps the first selection for good. A HubID set by hand is not affected.
+        /// </summary>
+        public int autoSelectTimeout = 0;
 
         public string HubIDSanitized {
             get {
@@ -46,6 +53,21 @@
         int frameCount = 0, previousSecond = 0;
         float _fps = 0;
 
+        // Name picked by auto-selection, or null when there is none or HubID was changed since.
+        string autoSelectedHub = null;
+        // Whole seconds that have passed without a frame from the selected hub.
+        int silentSeconds = 0;
+
+        // True while another smartsuit may take the place of the auto-selected one.
+        bool SelectionExpired {
+            get {
+                return autoSelectTimeout > 0
+                    && silentSeconds >= autoSelectTimeout
+                    && autoSelectedHub != null
+                    && HubID == autoSelectedHub;
+            }
+        }
+
         internal abstract bool CanSelectSmartsuit(string suitname);
 
         /// <summary>The last frame this receiver took.</summary>
@@ -60,15 +82,17 @@
                 return;
             }
             // The first frame whose name the subclass allows becomes the selected hub, and
-            // autoSelect is cleared so this happens once.
-            if (autoSelect && CanSelectSmartsuit(hub.name)) {
+            // autoSelect is cleared. After that only an expired selection can be replaced.
+            if ((autoSelect || SelectionExpired) && CanSelectSmartsuit(hub.name)) {
                 HubID = hub.name;
+                autoSelectedHub = hub.name;
                 autoSelect = false;
             }
             if (hub.name != HubID && HubID != "Any") {
                 return;
             }
             ++frameCount;
+            silentSeconds = 0;
             OnFrameReceived(ref hub);
         }
 
@@ -83,6 +107,13 @@
             // Publishes the count whenever the whole-second value of Time.time advances, so FPS
             // gives the frames counted since the previous change.
             if ((int)Time.time > previousSecond) {
+                if (frameCount == 0) {
+                    silentSeconds += (int)Time.time - previousSecond;
+                }
+                // A name set from outside is no longer an automatic choice.
+                if (HubID != autoSelectedHub) {
+                    autoSelectedHub = null;
+                }
                 _fps = frameCount;
                 frameCount = 0;
                 previousSecond = (int)Time.time;
